Saving a detail form fails with an unhandled exception when a field is cleared or holds text that does not fit its number or date. A cleared field should count as no value; a bad entry should produce a warning naming the field and leave the form open to correct.

Save calls FormToData with nothing around it, and FormToData hands any non-null value of a different type straight to Convert.ChangeType. That call throws on text it cannot parse, so a typing mistake escapes Save as an exception, although the same method already has a warning box and a false result for entries that _uICtrl.Save() rejects.

I see two cases. Blank text for a property that is not a string is not a mistake: the line already passes null through to SetValue, which clears a nullable property and gives a plain value type its default, so blank text should take the same path. For a string property, blank text has to stay as it is. Anything else that fails to parse is a mistake, and the user needs to know which field to correct. Only the loop knows the caption, so I raise a FormatException there with the caption and the entry, and let Save show it. Returning a flag from FormToData instead would change the signature that PromotionFrm and TapeFrm rely on when they call base.FormToData(); an exception also skips whatever their overrides do after that call.

For a decimal? property, "" throws a FormatException today and will store null. For an int property, "12a" throws the same way, and "99999999999" throws an OverflowException; both will give a warning with the caption and the text, and Save returns false before _uICtrl.Save() is reached. I leave InvalidCastException alone, because it means the control and the property do not match, which is a programming error and not the user's.

Fields ahead of the bad one are already copied to the model by then, but nothing is stored, and the next Save copies them again. A FormatException from a subclass's own conversion will also end up in the warning, with its own text. Tests should pin blank against nullable, plain and string properties, plus one malformed and one oversized number.

@@ -175,11 +175,19 @@
         }
 
         /// <summary>
-        /// Saves the fields; on failure the rule's messages are shown and the form stays open.
+        /// Saves the fields; on an invalid entry or a failure the messages are shown and the form stays open.
         /// </summary>
         public bool Save()
         {
-            FormToData();
+            try
+            {
+                FormToData();
+            }
+            catch (FormatException ex)
+            {
+                XtraMessageBox.Show(ex.Message, Info, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (!_uICtrl.Save())
             {
                 XtraMessageBox.Show(String.Join(Environment.NewLine, _uICtrl.ValidationErrors), Info, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -210,7 +218,8 @@
         }
 
         /// <summary>
-        /// Controls to the model.
+        /// Controls to the model. Blank text is no value, except for a text property; an entry
+        /// that does not fit the property raises a FormatException naming the field.
         /// </summary>
         protected virtual void FormToData()
         {
@@ -219,8 +228,20 @@
                 PropertyInfo property = _uICtrl.ObjModel.GetType().GetProperty(field.FieldName);
                 object value = GetValue(field.Control);
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(_uICtrl.ObjModel, value == null || value.GetType() == type ? value
-                    : Convert.ChangeType(value, type, CultureInfo.CurrentCulture), null);
+                if (type != typeof(string) && value is string && ((string)value).Trim().Length == 0)
+                    value = null;
+                try
+                {
+                    if (value != null && value.GetType() != type)
+                        value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException))
+                        throw;
+                    throw new FormatException("Giá trị không hợp lệ - " + field.Caption + ": " + value, ex);
+                }
+                property.SetValue(_uICtrl.ObjModel, value, null);
             }
         }
 
